Annotating the capture in the support request form is unforgiving. A stray line, a misplaced text, a confirmed "clear all" or a second capture overwrites the picture for good, so the user has to start again. Let Ctrl+Z step back through changes to the picture and Ctrl+Y step forward again. In the description box both keys must keep acting on the text; changing the picture should therefore take the keyboard out of that box. Stepping back past the only capture must make a capture mandatory again before sending. Keep the memory used by this history bounded, even with very large screens.

The picture box holds a single bitmap, and every annotation is painted straight into it. The header comment says as much: mouse events convert coordinates and then draw into the bitmap the box holds. Nothing keeps the earlier pixels, so once a segment or a text lands on the capture, what was underneath is gone. The same loss happens when the user answers Yes to the clearing question, and when a new capture takes the place of an annotated one.

The need is a history of picture states. There are two broad ways to get it: record each annotation as an object and redraw them all over an untouched background, or keep copies of the bitmap. The first is lighter in memory, but it would mean rewriting the stroke and text drawing, and clearing and capturing would still need handling of their own. Copies fit the present model, where the bitmap is the only truth, and they leave the drawing code alone. I choose copies.

Each copy also has to carry `_pasDeCaptureEcran`. That flag goes to false when a capture arrives, and the send refuses to go ahead while it is true. Suppose the user takes a first capture and then steps back: the box shows the blank bitmap again. If the flag stayed false, the form would accept a blank picture as the mandatory capture. Storing picture and flag together in `EtatImage` means they always move as a pair, in both directions.

This makes the order in `BtnCapture_Click` matter. `MemoriserImage` has to run before `_pasDeCaptureEcran = false`, otherwise the stored state would claim that a capture existed. It also sits after the test for a null `ImageCapturee`, so an abandoned capture that gives null adds no step.

For a freehand stroke the natural step is the whole stroke, not each small segment. `PictModification_MouseDown` therefore only raises `_traitAMemoriser`, and the first real movement in `PictModification_MouseMove` takes the copy. Copying on the press itself would create a step for a click that draws nothing. I also wait for `pos` to differ from `_previousPoint`, because a move event can arrive at the same position, and that would give a step with probably no visible effect.

Take a press at image point (100, 100) followed by moves to (100, 100), (110, 104) and (125, 112). Today those moves paint into the only bitmap and there is no way back. With the new lines, the first move leaves `_traitAMemoriser` true, the second stores one copy and lowers the flag, and the third stores nothing. A single Ctrl+Z then brings back the picture as it was before the line.

The flag is lowered before `MemoriserImage` is called. If the copy fails for lack of memory, the error goes to the handler's catch once, and the following moves carry on. In the other order, every further mouse move would try the same copy again and probably raise the same message again. Losing one undo step is better than a chain of message boxes in the middle of a stroke.

The text branch asks for the text first, so I take the copy after the input box returns, and only when the string is not empty. Cancelling gives an empty string, and a step for it would make the next Ctrl+Z look broken. Clearing is simpler: the copy is taken inside the Yes branch, just before the picture is reset, and answering No stores nothing.

Ownership of the bitmaps needs care. The box can be showing the very object that `FrmCaptureEcran.ImageCapturee` refers to, so that object must never be disposed by the history. `CopierEtatCourant` therefore always makes a fresh copy, even when stepping back, and `ViderEtats` only ever disposes bitmaps that the history made itself. A state leaves its list at the moment its bitmap goes into the box, so closing the form does not dispose the picture on display. The extra copy per key press is a cost I accept for that simple rule. The copy also takes over the source resolution, because a font size in points depends on it.

Memory is the real price of copies. At four bytes per pixel, a 1920x1080 picture takes 8,294,400 bytes, so twenty of them stay under the 200 MiB budget and the count of twenty is what limits. A 7680x2160 desktop takes 66,355,200 bytes per copy, and there the budget leaves three. A count alone would let that case climb beyond a gigabyte. The trimming loop always keeps at least one state, so even a huge picture has one step back.

Trimming happens only when a new change is stored, after the redo list is emptied. Emptying it is also the usual meaning of redo: once the user draws something new, the undone branch no longer leads anywhere. Between two changes, Ctrl+Z and Ctrl+Y move states from one list to the other, so their total number stays the same. The total weight can shift a little when a blank picture and a capture differ in size, and the next stored change brings the undo list back within the limit.

The keys are caught in `ProcessCmdKey`, but the description box must keep its own Ctrl+Z. The test on `_description.Focused` sends those presses on to the base method. That alone is not enough, because a picture box does not take the focus when clicked: someone who types, then draws, then presses Ctrl+Z would still undo typing. So `MemoriserImage` releases the focus when the description holds it. The user has to click back into the text to go on typing, which is a visible change but matches what was last touched. After switching to another window and back, the framework probably gives the focus to the first control, so a click may be needed again.

Stepping back while a stroke is under way would swap the bitmap beneath it, and the rest of the line would land on the restored picture with no step of its own. `BasculerEtat` refuses while the box has the mouse capture. It also reports false when its list is empty, so the key press then follows its normal route. It makes its copy before touching either list, so a failure there leaves the history and the picture as they were.

A test should pin down the pairing of picture and flag first: capture, step back, and check that sending asks for a capture again, then step forward and check that it no longer does. Next come one step per stroke whatever the number of moves, no step for a cancelled text or a refused clearing, and the redo list emptied by a new stroke. A last case should store more than twenty changes and check that twenty can be undone, with the oldest ones gone.

@@ -4,11 +4,13 @@
  * choosing Incident fills an empty description with a labelled template, and the same labels
  * decide whether the text still counts as empty when sending. Mouse events on the picture box turn
  * display coordinates into image pixels through ZoomScale and ToImagePoint, then draw into the
- * bitmap the box holds. Sending needs real description text and a successful capture, builds a
- * ModificationRequest from configuration and system data, uploads the JPEG and then creates the
- * ticket.
+ * bitmap the box holds. Every change to the picture first stores a copy of it, and Ctrl+Z and
+ * Ctrl+Y walk back and forth through those copies. Sending needs real description text and a
+ * successful capture, builds a ModificationRequest from configuration and system data, uploads the
+ * JPEG and then creates the ticket.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -46,10 +48,50 @@
         Point _previousPoint;
         Bitmap _pictBitmap = null;
         /// <summary>
-        /// Stays true until BtnCapture_Click receives a non-null capture; BtnEnvoyer_Click refuses
-        /// to send while it is true.
+        /// Stays true until BtnCapture_Click receives a non-null capture, and becomes true again
+        /// when the user steps back to a picture older than the first capture; BtnEnvoyer_Click
+        /// refuses to send while it is true.
         /// </summary>
         bool _pasDeCaptureEcran = true;
+
+        /// <summary>
+        /// One step of the picture history. The capture flag travels with the picture, so that a
+        /// restored blank picture never passes for a capture.
+        /// </summary>
+        sealed class EtatImage
+        {
+            public Bitmap Image;
+            public bool PasDeCapture;
+
+            /// <summary>
+            /// Approximate weight in memory: the copies use 4 bytes per pixel.
+            /// </summary>
+            public long Octets
+            {
+                get { return (long)Image.Width * Image.Height * 4L; }
+            }
+        }
+
+        /// <summary>
+        /// Limits of the picture history. The count applies to ordinary screens, the weight to
+        /// very large ones, where a single copy can exceed 60 MB.
+        /// </summary>
+        const int MaxEtatsHistorique = 20;
+        const long MaxOctetsHistorique = 200L * 1024 * 1024;
+
+        /// <summary>
+        /// States reached by Ctrl+Z and by Ctrl+Y, most recent last. They only hold bitmaps made
+        /// by CopierEtatCourant, which is why they can be disposed without harming the picture on
+        /// display or FrmCaptureEcran.ImageCapturee.
+        /// </summary>
+        readonly List<EtatImage> _etatsAnnuler = new List<EtatImage>();
+        readonly List<EtatImage> _etatsRetablir = new List<EtatImage>();
+
+        /// <summary>
+        /// True between the MouseDown of a stroke and its first real movement, so that a whole
+        /// stroke makes a single step in the history.
+        /// </summary>
+        bool _traitAMemoriser = false;
 
         public FrmDemandeModification()
         {
@@ -63,6 +105,36 @@
             {
                 Mdl_Debug.Message_erreur(" -> Erreur: " + ex.Message, ex);
             }
+        }
+
+        // --- Raccourcis clavier et fermeture ---
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                bool annuler = keyData == (Keys.Control | Keys.Z);
+                bool retablir = keyData == (Keys.Control | Keys.Y);
+
+                // While the description has the focus, both keys belong to its text.
+                if ((annuler || retablir) && !_description.Focused)
+                {
+                    if (annuler ? AnnulerImage() : RetablirImage()) return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mdl_Debug.Message_erreur(" -> Erreur: " + ex.Message, ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The copies can weigh a lot, so they are freed without waiting for the collector.
+            ViderEtats(_etatsAnnuler);
+            ViderEtats(_etatsRetablir);
         }
 
         // --- Chargement ---
@@ -206,6 +278,7 @@
                 // Only an explicit Yes clears the image; No leaves the drawing untouched.
                 if (typeMsgBox == DialogResult.Yes)
                 {
+                    MemoriserImage();
                     ReinitialiserImage();
                 }
             }
@@ -259,6 +332,91 @@
                 Math.Max(0, Math.Min(img.Height - 1, (int)((displayY - offsetY) / s))));
         }
 
+        // --- Historique de l'image (Ctrl+Z / Ctrl+Y) ---
+
+        /// <summary>
+        /// Stores the current picture. To be called just before any change made to it.
+        /// </summary>
+        void MemoriserImage()
+        {
+            if (_pictModification.Image == null) return;
+
+            _etatsAnnuler.Add(CopierEtatCourant());
+            // A new change makes the undone ones unreachable.
+            ViderEtats(_etatsRetablir);
+            LimiterHistorique();
+
+            // The picture box never takes the focus by itself. Without this, Ctrl+Z after drawing
+            // would still undo the text typed before.
+            if (_description.Focused) ActiveControl = null;
+        }
+
+        EtatImage CopierEtatCourant()
+        {
+            Image source = _pictModification.Image;
+            Bitmap copie = new Bitmap(source);
+            // Text is sized in points, so the copy must keep the resolution of its source.
+            copie.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return new EtatImage { Image = copie, PasDeCapture = _pasDeCaptureEcran };
+        }
+
+        void LimiterHistorique()
+        {
+            long total = 0;
+            foreach (EtatImage etat in _etatsAnnuler)
+                total += etat.Octets;
+
+            // The oldest states go first; the last one is kept whatever its weight.
+            while (_etatsAnnuler.Count > 1
+                && (_etatsAnnuler.Count > MaxEtatsHistorique || total > MaxOctetsHistorique))
+            {
+                EtatImage ancien = _etatsAnnuler[0];
+                total -= ancien.Octets;
+                _etatsAnnuler.RemoveAt(0);
+                ancien.Image.Dispose();
+            }
+        }
+
+        bool AnnulerImage()
+        {
+            return BasculerEtat(_etatsAnnuler, _etatsRetablir);
+        }
+
+        bool RetablirImage()
+        {
+            return BasculerEtat(_etatsRetablir, _etatsAnnuler);
+        }
+
+        /// <summary>
+        /// Shows the last state of origine and stores the current picture in destination. Returns
+        /// false when nothing was done.
+        /// </summary>
+        bool BasculerEtat(List<EtatImage> origine, List<EtatImage> destination)
+        {
+            // Swapping the bitmap during a stroke would leave the end of the line on the restored
+            // picture, so the keys are ignored while the mouse button is held.
+            if (origine.Count == 0 || _pictModification.Capture) return false;
+
+            // The copy comes first: if it fails, neither list has changed.
+            destination.Add(CopierEtatCourant());
+            EtatImage etat = origine[origine.Count - 1];
+            origine.RemoveAt(origine.Count - 1);
+
+            Torlavo.Fonction_Communes.C_Images.System_GC_Collect_Analyse(
+                Mdp_Environnement_Logiciel.Ref_Variables_programme.Procedures_sous_surveillance_activee, true);
+            _pictBitmap = etat.Image;
+            _pictModification.Image = etat.Image;
+            _pasDeCaptureEcran = etat.PasDeCapture;
+            return true;
+        }
+
+        static void ViderEtats(List<EtatImage> etats)
+        {
+            foreach (EtatImage etat in etats)
+                etat.Image.Dispose();
+            etats.Clear();
+        }
+
         // --- Dessin ---
 
         void PictModification_MouseDown(object sender, MouseEventArgs e)
@@ -267,8 +425,9 @@
             {
                 if (_rbTrait.Checked)
                 {
-                    // Only records the stroke start; the drawing itself happens in MouseMove while
-                    // the button is held.
+                    // Only records the stroke start and announces a new history step; the copy and
+                    // the drawing itself happen in MouseMove while the button is held.
+                    _traitAMemoriser = true;
                     _previousPoint = _pictModification.Image != null
                         ? ToImagePoint(e.X, e.Y)
                         : new Point(e.X, e.Y);
@@ -280,6 +439,8 @@
                     // Text mode draws at once on click, in the label colour at 15pt Arial. The
                     // click position becomes the top-left corner of the text.
                     string texte = Microsoft.VisualBasic.Interaction.InputBox("Entrez le texte", "Texte");
+                    // A cancelled input gives an empty text, which must not add a history step.
+                    if (!string.IsNullOrEmpty(texte)) MemoriserImage();
                     Point pos = _pictModification.Image != null
                         ? ToImagePoint(e.X, e.Y)
                         : new Point(e.X, e.Y);
@@ -330,6 +491,14 @@
                     ? ToImagePoint(e.X, e.Y)
                     : new Point(e.X, e.Y);
 
+                // The first real movement of a stroke stores the picture as it was before it. The
+                // flag is lowered first, so a failed copy is reported once and not on every move.
+                if (_traitAMemoriser && pos != _previousPoint)
+                {
+                    _traitAMemoriser = false;
+                    MemoriserImage();
+                }
+
                 // If there is no image, strokes go onto a fresh white bitmap so they have a
                 // surface. ToImagePoint is skipped in that case, so this first segment uses raw
                 // display coordinates.
@@ -379,6 +548,9 @@
                 // capture flag are left unchanged.
                 if (FrmCaptureEcran.ImageCapturee == null) return;
 
+                // Stored before the flag changes, so that stepping back past the first capture
+                // makes a capture mandatory again.
+                MemoriserImage();
                 _pasDeCaptureEcran = false;
                 Torlavo.Fonction_Communes.C_Images.System_GC_Collect_Analyse(
                     Mdp_Environnement_Logiciel.Ref_Variables_programme.Procedures_sous_surveillance_activee, true);
